Transformation's equality operator and GetHashCode build their results by mutating an accumulator one field at a time (`ret &=`, `ret ^=`). That hides a simple rule inside bookkeeping. Each should read as a single expression over the six fields, with identical results.

Today `operator ==` starts with `bool ret = true;`, then ANDs each of the six field comparisons into it with `ret &=` and returns it. GetHashCode does the same with `int ret = 0;`, XORing in each field's hash with `ret ^=`. Both are accumulator loops unrolled by hand. A reader has to follow a local variable through seven statements to see that equality means "all six fields are ==" and the hash is "the XOR of six hashes". The header comment already states both rules in a single sentence. The code should be that direct too.

I will make each method return one expression: a chain of `&&` over `lhs.A == rhs.A` through `lhs.Ty == rhs.Ty`, and a chain of `^` over `A.GetHashCode()` through `Ty.GetHashCode()`. I considered reaching for a general hash combiner, but that would change the hash values. The XOR-cancellation comment describes those values deliberately, so I keep XOR and only change the shape. The reference check and the null checks in front of the comparison stay as they are.

Behaviour does not change. `&&` short-circuits where `&=` did not, but the operands are auto-property reads with no side effects, so only the amount of work differs, not the result. NaN still makes a field comparison false, so a separate copy holding NaN is still unequal. The same instance still compares equal through `ReferenceEquals`. XOR is associative and commutative, so the one-expression hash equals the accumulated one bit for bit. The cancellation comment stays true and remains above the new return. Callers that hash `Ctm` or compare it keep getting the same values.

Two examples. A=D=1 with the rest 0: 1.0's hash XOR 1.0's hash is 0, and four zero hashes keep it 0. That matches the all-zero transformation under both the old and the new code. Comparing {A=1, D=1} with {A=2, D=1}: the old code yields false after all six `&=` steps. The new code yields false at the first operand. A test should pin equal-valued copies comparing equal with equal hashes, one differing field making `==` false, and a NaN copy being unequal to its source.

@@ -59,16 +59,10 @@
 
 		public override int GetHashCode()
 		{
-			int ret = 0;
 			// Equal values cancel under XOR. For example, A = D = 1 with the rest 0 hashes the
 			// same as all zeros, since both come to 0.
-			ret ^= A.GetHashCode();
-			ret ^= B.GetHashCode();
-			ret ^= C.GetHashCode();
-			ret ^= D.GetHashCode();
-			ret ^= Tx.GetHashCode();
-			ret ^= Ty.GetHashCode();
-			return ret;
+			return A.GetHashCode() ^ B.GetHashCode() ^ C.GetHashCode()
+				^ D.GetHashCode() ^ Tx.GetHashCode() ^ Ty.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -86,14 +80,12 @@
 			if (lhs is null || rhs is null) {
 				return false;
 			}
-			bool ret = true;
-			ret &= lhs.A == rhs.A;
-			ret &= lhs.B == rhs.B;
-			ret &= lhs.C == rhs.C;
-			ret &= lhs.D == rhs.D;
-			ret &= lhs.Tx == rhs.Tx;
-			ret &= lhs.Ty == rhs.Ty;
-			return ret;
+			return lhs.A == rhs.A
+				&& lhs.B == rhs.B
+				&& lhs.C == rhs.C
+				&& lhs.D == rhs.D
+				&& lhs.Tx == rhs.Tx
+				&& lhs.Ty == rhs.Ty;
 		}
 
 		public static bool operator !=(Transformation lhs, Transformation rhs)
